A style group that starts collapsed always opens at a height of exactly one row. That value is fixed in the class and cannot be configured. Some groups should show more than the bare header while collapsed, for example a short summary line under the header, but today there is no way to ask for that.

The collapsed starting height should be configurable per group. It should be saved with the style and read back unchanged. It should never drop below one row. Styles saved before this change must still open exactly as they do now.

The collapsed case lives in the getter of `InitialHeight`. When `_initiallyExpanded` is false it returns the literal 1. Otherwise it returns `ExpandedHeight`, which is the shared `_height`. So a collapsed group always starts one row tall, whatever its expanded height is. The file header says the same: `InitialHeight` "reads as 1 when the group starts collapsed". Every other sizing value on this class has a backing field, a property and a matching attribute in `LoadValues` and `StoreValues`: `_height`, the popup width and height, and the popup button width. The collapsed height is the only size that is hard-coded.

I want a separate backing value, `_collapsedHeight`, defaulting to 1, exposed as a public `CollapsedHeight`, and used by the collapsed branch of `InitialHeight`. It has to be its own field. `_height` already backs three members. The setter of `InitialHeight` writes `_height` and so changes `ExpandedHeight` and `Height`. Folding the collapsed height into the same value would make it impossible to describe a group that is 6 tall when open and 2 tall when closed. For the same reason, setting `InitialHeight` keeps writing `_height` only. Assigning a starting height still sets the expanded size, as the existing comment on that setter says, and the new value is left alone.

I also considered deriving the collapsed height from the expanded one, as a fraction or an offset. That would quietly change every existing group and give odd results for small heights. A plain number, stored like the other sizes, fits the pattern the class already uses.

The file has no other validation, so I keep the rule small. A collapsed group still has to show its header, so anything below 1 is raised to 1. I write the check as `!(value >= 1)` so that NaN also falls back to a single row instead of slipping through a `<` comparison. The rule lives in one private static helper, `NormalizeCollapsedHeight`. The property setter and `LoadValues` both go through it, so a hand-edited attribute such as "0" or "-3" ends up at 1 just as an assignment would. There is no upper cap tied to `ExpandedHeight`. A cap would need a rule for a group whose expanded height is itself below 1. Today such a group still reports 1 when collapsed, and a cap would change that existing result.

For storage I add a `collapsedHeight` attribute. It is read with the same invariant-culture `XmlHelper.ReadAttribute` overload that the `height` line uses, with a default of 1.0. It is written with `ToString(CultureInfo.InvariantCulture)` next to `height`. Elements saved before this change have no such attribute, so they load with 1 and behave exactly as before. The stored value has already been normalised, so reading it back gives the same number. That keeps the header's promise that a stored element reads back unchanged. The new attribute is probably ignored by any older reader, just like any other attribute such a reader does not know.

Take an element with `initiallyExpanded="False"` and `height="6"` and no `collapsedHeight`. Today `InitialHeight` is 1. With the new lines it is still 1, because the default applies, and `Height` and `ExpandedHeight` stay 6. Now add `collapsedHeight="2.5"`. Today that attribute is simply unknown and `InitialHeight` is 1. Afterwards `InitialHeight` is 2.5 while `Height` stays 6. With `collapsedHeight="0"` the loaded value becomes 1. With `initiallyExpanded="True"` the new value has no effect and `InitialHeight` is 6, as before.

Two comments become inaccurate and need rewording. The file header must now say that a collapsed group reads the collapsed height, which is 1 unless configured. The example comment inside the `InitialHeight` getter needs the same qualification, because its "starts at height 1" now holds only for the default.

The property grid provider is built from `this` in `PropertyGridProvider`. It probably lists properties explicitly, so exposing the new value in the designer is likely a separate change in that provider. The property is public either way, so code and stored styles can use it now. No existing member changes its name, type or default. `HideLabel`, `TreatAsSingleLine` and `FormatString` stay untouched.

Tests should cover several cases. First, a freshly constructed group reports `InitialHeight` of 1 when not expanded and `CollapsedHeight` of 1. Second, setting `CollapsedHeight` to 3 gives `InitialHeight` 3 while collapsed and `ExpandedHeight` while expanded. Third, values of 0, -1 and NaN become 1. Fourth, setting `InitialHeight` or `ExpandedHeight` leaves `CollapsedHeight` unchanged. For storage, a round trip through `StoreValues` and `LoadValues` should preserve a fractional value such as 2.5 under a culture that uses a decimal comma. An element without the attribute should load as 1, and an element with `collapsedHeight="0"` should also load as 1.

@@ -3,7 +3,8 @@
  * opened as a popup, and stores its settings as attributes of an XML element. It fixes several
  * base behaviors: no vertical resizing, not an HTML field, label always hidden, and treated as
  * single-line. One height value backs Height, ExpandedHeight and the setter of InitialHeight,
- * while InitialHeight reads as 1 when the group starts collapsed. LoadValues and StoreValues use
+ * while InitialHeight reads as the separate collapsed height (1 unless configured, never below 1)
+ * when the group starts collapsed. LoadValues and StoreValues use
  * matching attribute names and the invariant culture, so a stored element reads back unchanged.
  */
 using System.Globalization;
@@ -21,6 +22,11 @@
         /// </summary>
         private double _height = 4;
         private bool _initiallyExpanded;
+        /// <summary>
+        /// Height a group starts with when it is not initially expanded; 1 keeps only the header
+        /// row visible and is also the default LoadValues applies when the attribute is absent.
+        /// </summary>
+        private double _collapsedHeight = 1;
         private string _rawCollapsedDisplayName;
         private bool _showAsPopup;
         private int _popupButtonWidthInPixel;
@@ -93,10 +99,10 @@
 
         public override double InitialHeight {
             get {
-                // Example: with _height at 6, a collapsed group starts at height 1 and an expanded
-                // one at 6.
+                // Example: with _height at 6 and the default collapsed height, a collapsed group
+                // starts at height 1 and an expanded one at 6.
                 if (!_initiallyExpanded) {
-                    return 1;
+                    return _collapsedHeight;
                 }
                 return ExpandedHeight;
             }
@@ -111,6 +117,24 @@
         public double ExpandedHeight {
             get { return _height; }
             set { _height = value; }
+        }
+
+        /// <summary>
+        /// Height used by InitialHeight while the group starts collapsed. Values below 1 are
+        /// raised to 1 so the header row always stays visible. It is independent of
+        /// ExpandedHeight, so setting InitialHeight or ExpandedHeight leaves it unchanged.
+        /// </summary>
+        public double CollapsedHeight {
+            get { return _collapsedHeight; }
+            set { _collapsedHeight = NormalizeCollapsedHeight(value); }
+        }
+
+        private static double NormalizeCollapsedHeight(double value) {
+            // NaN fails the comparison below too, so it also falls back to a single row.
+            if (!(value >= 1)) {
+                return 1;
+            }
+            return value;
         }
 
         public int PopupButtonWidthInPixel {
@@ -140,6 +164,9 @@
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _initiallyExpanded, root.Attributes["initiallyExpanded"]);
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _showAsPopup, root.Attributes["showAsPopup"]);
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _height, root.Attributes["height"], 4.0);
+                // Older elements have no collapsedHeight attribute and keep the single-row default.
+                XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _collapsedHeight, root.Attributes["collapsedHeight"], 1.0);
+                _collapsedHeight = NormalizeCollapsedHeight(_collapsedHeight);
                 XmlHelper.ReadAttribute(CultureInfo.InvariantCulture, out _popupButtonWidthInPixel, root.Attributes["popupButtonWidthInPixel"], 0);
                 // The attribute names popupWidth and popupHeight differ from the property names
                 // and must stay in step with StoreValues.
@@ -156,6 +183,7 @@
             root.SetAttribute("initiallyExpanded", _initiallyExpanded.ToString(CultureInfo.InvariantCulture));
             root.SetAttribute("showAsPopup", _showAsPopup.ToString(CultureInfo.InvariantCulture));
             root.SetAttribute("height", _height.ToString(CultureInfo.InvariantCulture));
+            root.SetAttribute("collapsedHeight", _collapsedHeight.ToString(CultureInfo.InvariantCulture));
             root.SetAttribute("popupButtonWidthInPixel", _popupButtonWidthInPixel.ToString(CultureInfo.InvariantCulture));
             root.SetAttribute("popupWidth", _popupWidthInPixel.ToString(CultureInfo.InvariantCulture));
             root.SetAttribute("popupHeight", _popupHeightInPixel.ToString(CultureInfo.InvariantCulture));
